Disabling an object that carries this tool is always treated as the end of a drag. An item nobody is dragging still plays its end-drag sound and raises onEndDrag when it is hidden or destroyed. If an onEndDrag listener hides the item, that one drag is reported a second time.

Disabling should report an end only when a drag is actually in progress. At any other time it should still quietly put the dragging state back, with no end sound and no event. Listeners count on onEndDrag meaning that a drag finished, so false reports can trigger game logic wrongly.

OnDisable clears m_isSendedHover and then calls OnEndDragAction(null) without any condition. The comment there says as much: the cleanup runs even if no drag was active. The trouble is that OnEndDragAction is more than cleanup. It also plays endDragSoundPath through PlaySoundEffect and finishes by invoking m_onEndDrag, so turning the object off is indistinguishable, to a listener, from the player letting go of it.

Take an item with endDragSoundPath set to "drop" and one onEndDrag listener that counts calls. The item sits idle and its panel is hidden. Under the present lines OnDisable runs OnEndDragAction(null), "drop" is played and the counter goes from 0 to 1, though nobody touched the item. Under the new lines m_isDragging is false, so OnDisable takes the quiet branch: no sound is requested and the counter stays at 0.

The second case is worse because it sits in a natural use of the event. Suppose the listener deactivates the item once it has been dropped. Unity runs OnDisable synchronously inside that call, so the present code enters OnEndDragAction again from within m_onEndDrag.Invoke, asks for the end sound a second time and raises the event a second time. One drag gives a count of 2. With the new lines the flag is already false when the listener runs, the nested OnDisable only resets, and the count is 1.

What is missing is any record of whether a drag is running. m_isSendedHover cannot serve: it is about hover matches, and OnDisable clears it anyway. Comparing the current sprite with m_default would not do either, because usedSprite is optional and the renderer may be absent. So I add a plain bool, set at the top of OnBeginDragAction and cleared at the top of OnEndDragAction. Setting it first means that a begin-drag listener which disables the object still gets a matching end.

The simplest version would be to have OnDisable return early when no drag is active. I decide against that, because today an idle disable also stops the particle, stops the looping sounds by path, goes over cols and puts m_default back on the renderer. A scene may lean on that, for example by leaving the colliders enabled and relying on the disable to turn them off. The complaint is about the announcement, not the reset, so the reset should go on happening in both situations.

That leads to splitting the method. The body that reverses begin drag becomes a private ResetDragState, and OnEndDragAction becomes the full ending: clear the flag, reset, play the end sound, raise the event. OnDisable picks between the two. I prefer this to testing the flag around the sound and the event inside one method, since then an end coming from SpriteDrag itself would fall silent whenever the flag happened to be false, for instance under a subclass that overrides the begin handler without calling base. An end reported by the drag should always be announced.

Subclasses need a moment's thought. BagItemDrag and NecklaceDrag both override OnBeginDragAction and call the base version, so the flag is set for them as well. OnEndDragAction keeps its signature and stays virtual, and a disable in mid-drag still goes through it, so an override is still reached there. An override would no longer run on an idle disable, which is the behaviour being asked for, but any other subclass that keeps plain cleanup in such an override should be checked. The new members are private, so they cannot clash with anything a subclass declares.

There is one small shift in order. The end sound is now requested after the whole reset instead of between stopping the dragging sound and the pass over cols. It all happens in the same call and still comes before the event, so I expect nobody to hear a difference. If anything it is safer, because no stop by path in the reset can now follow the end sound.

Some things I leave as they are. If SpriteDrag raises its own end after the object has been disabled in mid-drag, that second end is announced as it is today; whether it does so depends on SpriteDrag and still has to be checked. The shadow also keeps returning only through OnTweenBackAction, as the method's comment states, and the quiet path does not alter that. The comments on the two methods, in OnDisable and at the top of the file need to describe the new split, or they would mislead.

A test should pin four things with a counter on onEndDrag. Disabling an idle object leaves it at 0, while the renderer still shows the default sprite. Disabling between begin and end gives exactly 1. A normal begin and end followed by a later disable also gives 1. Finally, a listener that deactivates the object from inside the event sees a single call, which is the case that depends on the flag being cleared before the event is raised.

@@ -3,8 +3,9 @@
  * sprite, shows or hides tips, shadow and particles, plays and stops sounds, and raises the three
  * UnityEvents. Start subscribes to the drag's begin, end and tween-back callbacks and registers
  * the hover handlers by name. Begin drag enables the colliders in cols, so hovering only finds
- * them while dragging; end drag undoes begin. The m_isSendedHover flag is shared by the hover,
- * tween-back and disable paths.
+ * them while dragging; end drag undoes begin. Disabling the object in mid-drag ends the drag;
+ * disabling it at any other time only resets the state, without the end sound or onEndDrag. The
+ * m_isSendedHover flag is shared by the hover, tween-back and disable paths.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,6 +50,10 @@
     /// Sprite the target had at Start, restored at end drag.
     /// </summary>
     protected Sprite m_default;
+    /// <summary>
+    /// True from begin drag until end drag; tells OnDisable whether there is a drag to end.
+    /// </summary>
+    private bool m_isDragging;
     public string beginDragSoundPath = null;
     public string draggingSoundPath = null;
     public string hoverSoundPath = null;
@@ -191,6 +196,9 @@
 
     protected virtual void OnBeginDragAction(SpriteDrag drag)
     {
+        // Set first, so a listener of onBeginDrag that disables this object still gets an end.
+        m_isDragging = true;
+
         if (dragingParticle)
         {
             dragingParticle.Play();
@@ -245,11 +253,30 @@
     }
 
     /// <summary>
-    /// Reverses begin drag, though tips stays hidden and the shadow only returns in
-    /// OnTweenBackAction.
+    /// Ends a drag: resets the dragging state, then plays the end sound and raises onEndDrag.
     /// </summary>
     protected virtual void OnEndDragAction(SpriteDrag drag)
     {
+        // Cleared before the event, so a listener that disables this object does not end the same
+        // drag a second time.
+        m_isDragging = false;
+
+        ResetDragState();
+
+        if (!System.String.IsNullOrEmpty(endDragSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
+        }
+
+        m_onEndDrag.Invoke();
+    }
+
+    /// <summary>
+    /// Reverses begin drag without announcing an end, though tips stays hidden and the shadow only
+    /// returns in OnTweenBackAction.
+    /// </summary>
+    private void ResetDragState()
+    {
         if (dragingParticle)
         {
             dragingParticle.Stop();
@@ -267,11 +294,6 @@
         if (!System.String.IsNullOrEmpty(draggingSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(draggingSoundPath);
-        }
-
-        if (!System.String.IsNullOrEmpty(endDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
         }
 
         foreach (Collider2D col in cols)
@@ -291,16 +313,21 @@
         }
 
         m_hoverCollider2D = null;
-
-        m_onEndDrag.Invoke();
     }
 
     void OnDisable()
     {
         m_isSendedHover = false;
-        // Runs the end-drag cleanup even if no drag was active; the SpriteDrag argument is unused,
-        // so null is accepted.
-        this.OnEndDragAction(null);
+        if (m_isDragging)
+        {
+            // The drag is cut short here; the SpriteDrag argument is unused, so null is accepted.
+            this.OnEndDragAction(null);
+        }
+        else
+        {
+            // No drag to end, so only the state is put back.
+            ResetDragState();
+        }
     }
 
 
